While the video area is being dragged to a new size, the native video client gets a resize event for nearly every intermediate rectangle, up to ten a second, and most are obsolete a moment later. Screens hosting the video should be able to ask that a new size is sent only once the rectangle has stayed unchanged for a time they choose. The choice should be readable and changeable while the control is running, and negative or absurdly long times should be refused. The first size after loading must still go out without waiting, and screens that choose nothing must see today's behaviour.

The polling thread compares the rectangle set through RectFormsHost with the last one it acted on, and any difference leads straight to VidyoClientSendEvent. There is no notion of a rectangle that is still moving. Whatever value happens to be there when the thread wakes is treated as final, so a drag lasting two seconds can produce about twenty resize events, of which only the last matters.

Take a proportion of 1.25 and a last sent rectangle of 800 by 600. During a drag, successive polls see 840 by 620, then 900 by 650, then 960 by 700, where the drag stops. Today that sends 1050 by 775, 1125 by 812 and 1200 by 875. The first two are already out of date when the next poll runs. Each one probably makes the client rework its rendering surface, though how costly that is would have to be checked against the client itself.

What I want is a settle time: how long the rectangle must hold still before its size is sent. I make it a property of the control, ResizeSettleTime, because the right value depends on the screen. A window that users drag freely benefits from a few hundred milliseconds, while one that jumps between fixed layouts needs none. Zero is the default, and with zero the new condition is satisfied for every changed rectangle, so hosts that never set it keep what they have.

The simplest alternative is a longer Thread.Sleep. That is worse on both counts: it still sends intermediate sizes, only fewer of them, and it delays single, deliberate changes as well. Another route is a timer on the UI side that holds back assignments to RectFormsHost, but every host would then have to repeat it. The thread already observes the rectangle at a steady pace, so it is the natural place to notice that it has stopped moving.

Inside the loop I therefore need two comparisons where there is one now. The first is against the rectangle seen by the previous poll, and a difference there restarts a stopwatch. The second is the existing one against the last rectangle acted on, and it now also requires that the stopwatch has reached the settle time. With 300 milliseconds in the example above, each of the three intermediate observations restarts the stopwatch, and only 1200 by 875 goes out, on the first poll that finds at least 300 milliseconds elapsed. The wait can overshoot by about one poll interval, which is acceptable for this purpose.

I use Stopwatch rather than DateTime because a correction of the system clock must not stretch or cut the wait, and I prefer it to counting polls because Thread.Sleep promises only a minimum. It needs the System.Diagnostics import. The stopwatch and the remembered rectangle stay local to the thread, so each start of the thread begins with clean state and nothing there needs locking.

The first size deserves separate treatment. When the thread starts, its last rectangle is zero, and the client has not been told any size by that thread. Holding that one back would leave the video at a wrong size for the whole settle time just when the screen appears. So a flag lets the first nonzero rectangle through immediately, and the settle time governs only what follows. If the layout is still moving at that moment, the later rectangles settle as usual and correct it.

A drag that ends where it began is also worth thinking through. Going from 800 by 600 to 900 by 650 and back within the settle time leaves the current rectangle equal to the last one acted on, so nothing is sent, and that is right because the client already has that size. A drag that never pauses sends nothing until it does pause. I accept that, since it is exactly what the option asks for, and a host that wants live updates leaves the value at zero. A change of position alone still counts as a change, both for restarting the wait and for sending.

The settle time is written by the host, most likely on the UI thread, and read by the polling thread. A TimeSpan is 64 bits wide and may be read half written in a 32-bit process, so I store whole milliseconds in a volatile int and convert in the property. A new value takes effect on the next poll; setting zero while a size is waiting releases it then. Fractions of a millisecond are dropped. A negative value, or one beyond what an int can hold, throws ArgumentOutOfRangeException in the setter, because an exception inside the loop would be swallowed by its catch and nobody would learn of the mistake.

The loop also reads the shared rectangle twice today, once to compare and once to keep. With a third use that becomes fragile: the rectangle could change between comparing and storing, and the stopwatch would then describe a different rectangle from the one sent. One copy per poll serves all the comparisons. The scaling by WinAPI.Proportion, the cast and the event itself stay as they are, and so does the static Panel, whose handle the video flow code takes as its window.

A test should pin down four things: with zero, every rectangle seen by a poll is sent; with 300 milliseconds, a run of changes yields one event with the final size; the first size does not wait; and the setter refuses negative values while reading back what it accepted. The timing cases need a stand-in for the native call, or a manual check with the client running. The opening comment of the file also has to mention the wait, since it describes sending as the direct result of a change.

@@ -3,10 +3,12 @@
  * informed of its size. A background thread started on load polls the rectangle set through
  * RectFormsHost every 100 ms. When the rectangle changes, the thread scales it by
  * WinAPI.Proportion and sends a resize event through an unmanaged buffer allocated once per
- * instance.
+ * instance. When ResizeSettleTime is set, the event is held back until the rectangle has stayed
+ * unchanged for that long; only the first size after loading is sent without waiting.
  */
 using static ServiceAccessSample.Vidyo32;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
@@ -26,6 +28,11 @@
         /// </summary>
         public static Panel Panel = new Panel();
         private Rect rectFormsHost;
+        /// <summary>
+        /// ResizeSettleTime in whole milliseconds. An int, because the polling thread reads it while
+        /// another thread may be writing it.
+        /// </summary>
+        private volatile int settleMilliseconds;
         private Thread threadResize;
         private VidyoClientInEventResize Resize;
         private int size;
@@ -61,6 +68,28 @@
             }
         }
 
+        /// <summary>
+        /// How long the rectangle has to stay unchanged before its size is sent to the video client.
+        /// Zero, the default, sends every change that a poll sees. The first size after loading never
+        /// waits. A new value applies from the next poll; fractions of a millisecond are dropped.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or has more milliseconds than an int can hold.
+        /// </exception>
+        public TimeSpan ResizeSettleTime
+        {
+            get
+            {
+                return TimeSpan.FromMilliseconds(settleMilliseconds);
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value");
+                settleMilliseconds = (int)value.TotalMilliseconds;
+            }
+        }
+
         private void ResizeVideoStart()
         {
             threadResize = new Thread(() =>
@@ -68,14 +97,30 @@
                 // Starts as a zero rectangle, so nothing is sent until RectFormsHost is set to
                 // something else; a change of position alone also counts.
                 Rect rect = new Rect();
+                // The rectangle seen by the previous poll, and the time since it last changed.
+                Rect rectSeen = new Rect();
+                Stopwatch unchanged = Stopwatch.StartNew();
+                // The client knows no size from this thread yet, so the first one does not wait.
+                bool isFirst = true;
                 while (true)
                 {
                     // Any exception in an iteration is discarded, and the loop keeps polling.
                     try
                     {
-                        if (rectFormsHost != rect)
+                        // One copy per poll, so that every comparison below sees the same rectangle.
+                        Rect rectNow = rectFormsHost;
+                        if (rectNow != rectSeen)
                         {
-                            rect = rectFormsHost;
+                            rectSeen = rectNow;
+                            unchanged.Restart();
+                        }
+                        // With a settle time of zero the wait is always over. A rectangle that
+                        // returns to the last sent one in the meantime needs no event.
+                        bool isSettled = isFirst || unchanged.ElapsedMilliseconds >= settleMilliseconds;
+                        if (rectNow != rect && isSettled)
+                        {
+                            rect = rectNow;
+                            isFirst = false;
                             double proportion = WinAPI.Proportion;
                             // Example: 800 by 600 with a proportion of 1.25 sends 1000 by 750; the
                             // cast drops any fraction.
